The ODT export produces a screenplay with no page numbers. Screenplay pages are normally numbered at the top right with a trailing period ("2."), the first script page shows no number, and the title page is not counted. Without numbers, a printed draft cannot be referenced page by page.

There is also a layout bug. If the first scene has no blocks, the script runs straight on from the cover page instead of starting a new page.

Wanted: cover pages without numbers, numbering that restarts at 1 where the script begins, the number hidden on the first script page and shown on every later page. The page sizes and margins stay as they are today.

Today the export declares a single master page, "Standard", bound to the one page layout "Page". That layout has 72pt top and bottom margins, 108pt left, 72pt right, and width and height chosen from `PaperSize`. There is no header anywhere, so the package carries no page numbers at all. The cover and the script share that one master, which means even a simple header would print numbers on the title page. The cover and the script must therefore live on different master pages.

ODF offers what is needed. A paragraph style may carry `style:master-page-name`, which starts a new page on that master. Its paragraph properties may carry `style:page-number`, which restarts the count. A master page may name a `style:next-style-name`, which governs the page that follows it. I plan three masters. "Cover" has no header. "FirstPage" has no header and names "Standard" as its next style. "Standard" has a header paragraph holding `text:page-number` followed by a literal period. Master names appear in the styles, the loop and the master-styles block, so I keep them in private constants in `OdtExport` to stop the three uses drifting apart.

The cover paragraphs already use two styles. The first line gets "CoverTitle" and the rest get "Cover", which "CoverTitle" inherits from. Adding the cover master to "CoverTitle" is enough to put the whole cover on "Cover". Because "Cover" names no next style, a cover that overflows stays unnumbered on its second page as well. The comment above "CoverTitle" currently says it adds only the top margin and bold, so it has to mention the master as well. For the header I add a "PageNumber" paragraph style in the common styles, aligned to the end with zero vertical margins. It inherits Courier New 12pt from the default style, which matches the body.

The script side is where the existing break logic matters. The loop runs over scenes and blocks. When `bi==0`, it adds an automatic "BreakN" style with `fo:break-before="page"` in two cases: for scene 0 when `TitlePage.Enabled`, and for later scenes when `ScenePageBreaks` is set. The break is keyed to the scene index, not to the first paragraph actually written. Consider a project with the title page on, an empty scene 0, scene 1 with blocks, and `ScenePageBreaks` off. Scene 0 emits nothing, so its break never happens. Scene 1 has `si>0` but the flag is off, so the heading of scene 1 lands on the cover page, right after the last cover line.

With master pages this gap becomes more serious. If the switch to "FirstPage" hung on scene 0's first block, an empty first scene would leave the whole script on "Cover" with no numbers anywhere. So I key the script start to the first block actually emitted, using a `firstBody` flag that starts true. That block always gets a "BreakN" style that inherits the block's own style, names the "FirstPage" master and sets `style:page-number` to 1.

A master-page switch starts a new page by itself, so no separate `break-before` is needed there. When the title page is off, the first body paragraph is also the first paragraph of the document. A master-page name there only picks the page style of page one and adds no blank page. The old code gave that paragraph no break style in this case. It now gets one, and the visible effect is just that page one is "FirstPage" and unnumbered.

Later scene breaks stay plain `break-before` styles, still keyed on `ScenePageBreaks`. I replace the `bi==0` test with an `opensScene` value computed from a `lastScene` index. Since `firstBody` is handled first in an if/else, the "is this a later scene" meaning of `si>0` is preserved in a stronger form: a break never doubles up with the master switch. An empty scene neither emits a paragraph nor updates `lastScene`. That matches the pagination code, which only starts a new page for a scene when the current page already holds lines. The comment above the break block describes the old rule and has to be rewritten to match.

Page breaks inside the script inherit the right master without help. After "FirstPage", any new page follows its next style, "Standard". After "Standard", the next page is "Standard" again, because a master with no next style repeats itself. So every page after the first script page carries the header, whether the page is started by overflow or by a scene break.

The header takes space from the body. In ODF the header area lives inside the page margins, so keeping the 72pt top margin and adding a header would push the script text down. To keep the body roughly where it is today, the numbered layout uses a 36pt top margin plus a header with a 24pt minimum height and 12pt of spacing below it. Word processors differ slightly in whether the minimum height includes that spacing, so the body may shift by a few points. The first page, which has no header, still needs the full 72pt margin. That means two page layouts, "Page" and "NumberedPage", which differ only in the top margin and the header style. Rather than copy the long width, height and margin expression twice, I move it into a private helper that takes the name, the paper size and whether a header is present. The paper choice stays exactly as before: "Letter" gives 8.5in by 11in and anything else gives 210mm by 297mm, so the comment on `PaperSize` remains true.

I considered leaving a single "Standard" master and suppressing the first number with a "first page" variant. ODF 1.2 has no such variant on a master page, and it would still not keep the cover apart from the script. Another option was a separate section for the cover, but that is heavier and still needs master pages for the numbering to restart. Three masters with `next-style-name` is the idiom the format itself provides.

Here is an example with the title page off, three scenes each with blocks, and `ScenePageBreaks` on. The old code wrote no style for scene 0 and "Break0" and "Break1" with `break-before` for scenes 1 and 2, with no numbers anywhere. The new code writes "Break0" naming "FirstPage" with page number 1 on scene 0's heading, then "Break1" and "Break2" as page breaks. Page one shows no number, page two shows "2." at the top right, and page three shows "3.".

Now take the title page on, with two cover lines, an empty scene 0 and a non-empty scene 1. The cover uses "Cover". The heading of scene 1 gets "Break0" with the master switch, begins a fresh page counted as 1, and the page after it reads "2.". Under the old code that heading would have followed the cover text on the same page.

Some things do not change. The run styles "R0", "R1" and so on are untouched, and so are the block paragraph styles, the manifest and the mimetype entry. `ScenePageBreaks` keeps its meaning, so I add a short doc comment stating that empty scenes start nothing in the export. I also document `Create` so the page structure is stated in one place.

A test should unzip the result, read `styles.xml` and check four things: the three master pages, the "NumberedPage" layout with its header style, the "PageNumber" style, and the header paragraph holding `text:page-number`. In `content.xml` it should check that exactly one automatic style names the "FirstPage" master and that it sits on the first script paragraph. It should also check that an empty first scene no longer drops the page start after the cover, and that `ScenePageBreaks` still produces `break-before` only on scenes after the first one written. Opening the package in a word processor remains worthwhile, to confirm the numbers sit flush right and the body begins close to where it did.

@@ -83,6 +83,10 @@
     /// OdtExport treats only "Letter" specially; any other value gives an A4 page.
     /// </summary>
     public string PaperSize { get; set; } = "A4"; // A4 или Letter
+    /// <summary>
+    /// When set, the ODT export starts each scene that has blocks on a new page, except the scene
+    /// that opens the script, which begins a page anyway. Scenes without blocks start nothing.
+    /// </summary>
     public bool ScenePageBreaks { get; set; }
     public string RevisionColor { get; set; } = "Белая";
     public bool SceneNumbersLocked { get; set; }
@@ -102,6 +106,9 @@
     private static readonly XNamespace S = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
     private static readonly XNamespace F = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
     private static readonly XNamespace M = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+    // Master pages: the cover has no header, the first script page restarts the numbering without
+    // showing it, and every later page carries the number in its header.
+    private const string CoverMaster = "Cover", FirstMaster = "FirstPage", BodyMaster = "Standard";
     /// <summary>
     /// The invariant culture keeps a dot as the decimal point in any locale, so 1.5 becomes
     /// "1.5pt".
@@ -123,6 +130,11 @@
             else if (piece.Length>0 && piece.All(c=>c==' ')) yield return new XElement(T+"s",new XAttribute(T+"c",piece.Length));
             else yield return new XText(piece);
     }
+    /// <summary>
+    /// Builds an ODF text package. The cover, when enabled, sits on its own unnumbered pages. The
+    /// script restarts numbering at 1, leaves its first page unnumbered and prints the number with
+    /// a trailing period at the top right of every later page.
+    /// </summary>
     public static byte[] Create(ProjectData p)
     {
         var styles = new XElement(O + "styles");
@@ -137,11 +149,19 @@
                 new XElement(S + "text-properties", new XAttribute(F + "font-weight", kind is BlockKind.Heading or BlockKind.Shot ? "bold" : "normal"))));
         }
         styles.Add(new XElement(S + "style", new XAttribute(S + "name", "Cover"), new XAttribute(S + "family", "paragraph"), new XElement(S + "paragraph-properties", new XAttribute(F + "text-align", "center"), new XAttribute(F + "margin-bottom", "18pt"))));
-        // CoverTitle inherits from Cover and adds only the top margin and bold.
-        styles.Add(new XElement(S + "style", new XAttribute(S + "name", "CoverTitle"), new XAttribute(S + "family", "paragraph"), new XAttribute(S + "parent-style-name", "Cover"), new XElement(S + "paragraph-properties", new XAttribute(F + "margin-top", "170pt")), new XElement(S + "text-properties", new XAttribute(F + "font-weight", "bold"))));
+        // CoverTitle inherits from Cover and adds the top margin and bold. It also puts the cover on
+        // its own master page, so the cover pages carry no page number.
+        styles.Add(new XElement(S + "style", new XAttribute(S + "name", "CoverTitle"), new XAttribute(S + "family", "paragraph"), new XAttribute(S + "parent-style-name", "Cover"), new XAttribute(S + "master-page-name", CoverMaster),
+            new XElement(S + "paragraph-properties", new XAttribute(F + "margin-top", "170pt")), new XElement(S + "text-properties", new XAttribute(F + "font-weight", "bold"))));
+        // The page number in the header sits flush with the right margin, as screenplays expect.
+        styles.Add(new XElement(S + "style", new XAttribute(S + "name", "PageNumber"), new XAttribute(S + "family", "paragraph"),
+            new XElement(S + "paragraph-properties", new XAttribute(F + "text-align", "end"), new XAttribute(F + "margin-top", "0pt"), new XAttribute(F + "margin-bottom", "0pt"))));
         var auto = new XElement(O + "automatic-styles");
         var text = new XElement(O + "text");
         int runIndex = 0, breakIndex = 0;
+        // firstBody stays true until the first script paragraph is written; lastScene tells when a
+        // block opens a scene, so scenes without blocks never swallow a page start.
+        bool firstBody = true; int lastScene = -1;
         if (p.TitlePage.Enabled)
         {
             // The first cover line gets the CoverTitle style; the rest get Cover.
@@ -150,10 +170,18 @@
             for (int si=0; si<p.Scenes.Count; si++) for (int bi=0;bi<p.Scenes[si].Blocks.Count;bi++)
             {
                 var block=p.Scenes[si].Blocks[bi]; string styleName=block.Kind.ToString();
-                // A page break goes before the first scene when the title page is on, and before
-                // every later scene when ScenePageBreaks is set. Each break style inherits the
+                bool opensScene=si!=lastScene; lastScene=si;
+                // The first paragraph written for the script switches to the FirstPage master. That
+                // ends the cover, restarts the numbering at 1 and hides the number on that page.
+                // Later scenes start a page when ScenePageBreaks is set. Each such style inherits the
                 // block's own style and needs a unique name.
-                if (bi==0 && ((si==0 && p.TitlePage.Enabled) || (si>0 && p.ScenePageBreaks)))
+                if (firstBody)
+                {
+                    string breakName="Break"+breakIndex++;
+                    auto.Add(new XElement(S+"style",new XAttribute(S+"name",breakName),new XAttribute(S+"family","paragraph"),new XAttribute(S+"parent-style-name",styleName),new XAttribute(S+"master-page-name",FirstMaster),new XElement(S+"paragraph-properties",new XAttribute(S+"page-number","1"))));
+                    styleName=breakName; firstBody=false;
+                }
+                else if (opensScene && p.ScenePageBreaks)
                 {
                     string breakName="Break"+breakIndex++;
                     auto.Add(new XElement(S+"style",new XAttribute(S+"name",breakName),new XAttribute(S+"family","paragraph"),new XAttribute(S+"parent-style-name",styleName),new XElement(S+"paragraph-properties",new XAttribute(F+"break-before","page"))));
@@ -177,8 +205,13 @@
             }
         var content = Doc("document-content", auto, new XElement(O + "body", text));
         var documentStyles = Doc("document-styles", new XElement(O + "font-face-decls", new XElement(S + "font-face", new XAttribute(S + "name", "Courier New"), new XAttribute(XName.Get("font-family", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0"), "Courier New"))), styles,
-            new XElement(O + "automatic-styles", new XElement(S + "page-layout", new XAttribute(S + "name", "Page"), new XElement(S + "page-layout-properties", new XAttribute(F + "page-width", p.PaperSize == "Letter" ? "8.5in" : "210mm"), new XAttribute(F + "page-height", p.PaperSize == "Letter" ? "11in" : "297mm"), new XAttribute(F + "margin-top", "72pt"), new XAttribute(F + "margin-bottom", "72pt"), new XAttribute(F + "margin-left", "108pt"), new XAttribute(F + "margin-right", "72pt")))),
-            new XElement(O + "master-styles", new XElement(S + "master-page", new XAttribute(S + "name", "Standard"), new XAttribute(S + "page-layout-name", "Page"))));
+            new XElement(O + "automatic-styles", PageLayout("Page", p.PaperSize, false), PageLayout("NumberedPage", p.PaperSize, true)),
+            new XElement(O + "master-styles",
+                // Pages after FirstPage follow its next style; Standard names none, so it repeats.
+                new XElement(S + "master-page", new XAttribute(S + "name", BodyMaster), new XAttribute(S + "page-layout-name", "NumberedPage"),
+                    new XElement(S + "header", new XElement(T + "p", new XAttribute(T + "style-name", "PageNumber"), new XElement(T + "page-number", new XAttribute(T + "select-page", "current")), "."))),
+                new XElement(S + "master-page", new XAttribute(S + "name", FirstMaster), new XAttribute(S + "page-layout-name", "Page"), new XAttribute(S + "next-style-name", BodyMaster)),
+                new XElement(S + "master-page", new XAttribute(S + "name", CoverMaster), new XAttribute(S + "page-layout-name", "Page"))));
         var manifest = new XElement(M + "manifest", new XAttribute(XNamespace.Xmlns + "manifest", M), new XAttribute(M + "version", "1.2"), new[] { ("/", "application/vnd.oasis.opendocument.text"), ("content.xml", "text/xml"), ("styles.xml", "text/xml") }.Select(x => new XElement(M + "file-entry", new XAttribute(M + "full-path", x.Item1), new XAttribute(M + "media-type", x.Item2))));
         using var ms = new MemoryStream();
         // leaveOpen keeps ms readable after the archive is disposed. Disposing the archive writes
@@ -200,4 +233,25 @@
         using var w = new StreamWriter(s, new UTF8Encoding(false));
         w.Write(value);
     }
-}
+    /// <summary>
+    /// Builds the page geometry for the chosen paper; only "Letter" differs from A4. Without a
+    /// header the body starts 72pt from the top edge. With one, the top margin shrinks to 36pt and
+    /// the header takes 24pt plus 12pt of spacing, so numbered pages keep the body at roughly the
+    /// same place.
+    /// </summary>
+    private static XElement PageLayout(string name, string paperSize, bool withHeader)
+    {
+        bool letter = paperSize == "Letter";
+        var layout = new XElement(S + "page-layout", new XAttribute(S + "name", name),
+            new XElement(S + "page-layout-properties",
+                new XAttribute(F + "page-width", letter ? "8.5in" : "210mm"),
+                new XAttribute(F + "page-height", letter ? "11in" : "297mm"),
+                new XAttribute(F + "margin-top", withHeader ? "36pt" : "72pt"),
+                new XAttribute(F + "margin-bottom", "72pt"),
+                new XAttribute(F + "margin-left", "108pt"),
+                new XAttribute(F + "margin-right", "72pt")));
+        if (withHeader)
+            layout.Add(new XElement(S + "header-style", new XElement(S + "header-footer-properties", new XAttribute(F + "min-height", "24pt"), new XAttribute(F + "margin-bottom", "12pt"))));
+        return layout;
+    }
+}
